The section items collection can total the percentages of every item except those whose tags are passed in, but it has no way to total just the items whose tags are passed in. A caller who wants the share taken by a few chosen items has to subtract one total from another or build an inverted tag list. Please offer that second total directly. An empty list should give 0, a tag listed twice should count its items once, and unknown tags should add nothing. The existing total must keep returning exactly what it returns today.

GetSectionTotalPercent takes a list called countTags, and the name suggests that the tags in it are the ones being counted. The loop does the opposite. Each item starts with countBlock set to true, a matching tag turns it to false, and only items still true reach the addition to totalPercent. So the list names what to leave out, and nothing in this method lets a caller ask for the sum of what the list names.

With items A at 30, B at 20 and C at 50, passing a list holding only B gives 80 today. To learn that B itself accounts for 20, a caller can fetch the total with an empty list, which is 100, and subtract the 80. That walks the children twice, and because Percent is summed into a double, the subtraction can leave a small rounding residue when the values are not whole numbers. The other route is to pass every tag except B, which means knowing all the tags in the section first.

I want a sibling of the existing method, GetSectionListedPercent, that sums the items whose tag is in the list. For the same three items and a list holding B it returns 20, while GetSectionTotalPercent still returns 80. I prefer a separate public method to a flag on the existing one. The present signature stays as it is for whoever calls it, and a bare true or false at a call site would say little about which side of the list is being summed, which is already the confusing part here.

Both methods need the same traversal and the same tag search, so I keep one loop in a private SumPercent that takes the list and a sumListed flag. The search then answers a neutral question, whether the item is listed, and the item is added when that answer equals the flag. With sumListed false, an item is added exactly when no tag matches, which is the condition countBlock expresses today. Copying the loop with the condition reversed would also work, but it would leave two near-identical loops that have to be kept in step.

The edge cases fall out of the search. An empty list never marks an item as listed, so the listed total is 0 and the existing total is still the full 100 in my example. A list of A, A and C gives 80 for the listed total, because the search stops at the first match and each item is added at most once; the existing method gives 20 for it. A tag that no item carries changes neither result. If several items share a listed tag, all of them are summed, since the outer loop visits every item.

I also keep the order of work. The cursor is created first, then GetFirst is asked, and the list's Count is read only once there is an item. A null list therefore behaves as it does now: 0 for an empty collection and an exception otherwise. The parameter is marked NotNull on both public methods, so I see no reason to add a check that would alter this.

The summary on CreateItemInfoDoc names the methods that rely on it for their cursor, and the new total belongs in that sentence. Several concrete collections already override this factory, so they get the new total without any work of their own. It is unlikely that one of them declares a member with the same name, but that is worth a quick check, because it would hide the inherited one. The comment at the top of the file should also say that totals work on either side of a tag list.

A test should pin both totals over the same A, B and C items: 80 and 20 for a list of B, 100 and 0 for an empty list, 20 and 80 for A, A and C, and 0 from both on an empty collection. One further case with two items sharing a listed tag would show that both are added.

@@ -4,6 +4,8 @@
  * supplies. The lookups walk the children from first to last, passing the same object as both
  * current and next, so a single cursor is advanced in place. Subclasses choose the concrete item
  * type by implementing CreateItemInfoDoc, and the tag-based lookups use it to obtain their cursor.
+ * Percent totals can be taken over the items that a tag list names, or over the items that it
+ * leaves out.
  */
 using System.Collections.Generic;
 using Core.Sys.NoRes;
@@ -45,8 +47,9 @@
         }
 
         /// <summary>
-        /// Factory for an empty cursor of the concrete item type. GetSectionItemPercent and
-        /// GetSectionTotalPercent depend on it, because they have no caller-supplied item.
+        /// Factory for an empty cursor of the concrete item type. GetSectionItemPercent,
+        /// GetSectionTotalPercent and GetSectionListedPercent depend on it, because they have no
+        /// caller-supplied item.
         /// </summary>
         [NotNull]
         public abstract XVQuestionSectionItemInfoDoc CreateItemInfoDoc();
@@ -141,30 +144,49 @@
         /// </summary>
         public double GetSectionTotalPercent([NotNull] List<string> countTags)
         {
+            return (SumPercent(countTags, false));
+        }
+
+        /// <summary>
+        /// Sums Percent over the items whose Tag is in listedTags, the counterpart of
+        /// GetSectionTotalPercent. Example: items A=30, B=20, C=50 with listedTags [B] give 20.
+        /// An empty list or an empty collection gives 0, and duplicates in listedTags do not
+        /// change the result.
+        /// </summary>
+        public double GetSectionListedPercent([NotNull] List<string> listedTags)
+        {
+            return (SumPercent(listedTags, true));
+        }
+
+        /// <summary>
+        /// Shared loop of the two totals. With sumListed true only items whose Tag is in tags are
+        /// summed, with false only the items whose Tag is not.
+        /// </summary>
+        private double SumPercent([NotNull] List<string> tags, bool sumListed)
+        {
             double totalPercent = 0;
 
             XVQuestionSectionItemInfoDoc item = CreateItemInfoDoc();
             if (GetFirst(item))
             {
                 // Read once outside the loop, since the list is not changed while iterating.
-                int count = countTags.Count;
+                int count = tags.Count;
                 do
                 {
-                    // Each item starts as included and flips to excluded on the first matching
+                    // Each item starts as not listed and flips to listed on the first matching
                     // tag, after which the inner search stops.
-                    bool countBlock = true;
+                    bool listed = false;
                     string itemTag = item.Tag;
                     for (int index = 0; index < count; index++)
                     {
-                        string countTag = countTags[index];
-                        if (itemTag == countTag)
+                        if (itemTag == tags[index])
                         {
-                            countBlock = false;
+                            listed = true;
                             break;
                         }
                     }
 
-                    if (countBlock)
+                    if (listed == sumListed)
                     {
                         totalPercent += item.Percent;
                     }
